A wizard whose WizardNaam or Naam gives null or blank text ends up in the bundle without a usable name, so it shows as an empty entry and cannot sensibly be looked up. Such a wizard should get the next available name, ultimately its type name. Wizards with a real name keep it.

When the bundle is built, WzNaam starts as the type name and is then overwritten by whichever property exists. The choice between static WizardNaam and instance Naam depends only on whether WizardNaam is declared, not on what it returns. The value comes in through "as String", so a null goes straight into WzNaam and wipes out the type name that was meant as the last resort. The loader is then created with that null or blank name. Wizards are started by looking them up by name in the bundle, so a nameless one is practically out of reach.

I want each source judged by what it yields. WzNaam therefore starts as null, the static property is read if it exists, instance Naam is consulted only while there is still no usable text, and the type name fills in at the end. Skipping the wizard altogether would also avoid the empty entry, but it would hide a working wizard over a missing label. Jumping from a blank WizardNaam directly to the type name would ignore a good Naam, which the existing order already ranks above the type name.

Take a type whose WizardNaam returns null and whose Naam returns "Kozijn": today the loader gets null, afterwards it gets "Kozijn". A type DhWzDeur with an empty WizardNaam and no Naam gets an empty string today and "DhWzDeur" afterwards. I treat whitespace as blank too, but I do not trim real names, so a name with text in it reaches the loader exactly as it does now.

One side effect is that a type with a blank WizardNaam and a Naam property is now instantiated while the bundle is built, which does not happen today; a constructor that throws would surface there, as it already does for types that only have Naam. Tests should pin down both examples, the whitespace case, a blank Naam without WizardNaam, and that a filled WizardNaam still wins without an instance being made.

@@ -211,16 +211,19 @@
 				if (WzInzetPi != null && !(bool)WzInzetPi.GetValue(null))
 					continue;
 
-				string WzNaam = TestType.Name;
+				string WzNaam = null;
 
 				// The name is taken from static WizardNaam first, then from instance Naam, which
-				// needs a throwaway instance, and last from the type name.
+				// needs a throwaway instance, and last from the type name. A source that gives
+				// null or only whitespace is passed over.
 				PropertyInfo WzNaamPi = TestType.GetProperty("WizardNaam", BindingFlags.Public | BindingFlags.Static, null, typeof(string), new Type[0], null);
 				if (WzNaamPi != null)
 				{
 					WzNaam = WzNaamPi.GetValue(null) as String;
 				}
-				else
+
+				// The instance is only made when the static name gives nothing usable.
+				if (String.IsNullOrWhiteSpace(WzNaam))
 				{
 					WzNaamPi = TestType.GetProperty("Naam", BindingFlags.Public | BindingFlags.Instance, null, typeof(string), new Type[0], null);
 					if (WzNaamPi != null)
@@ -228,6 +231,12 @@
 						object o = Activator.CreateInstance(TestType, true);
 						WzNaam = WzNaamPi.GetValue(o) as String;
 					}
+				}
+
+				// The type name is never blank, so every loader has a name to be found by.
+				if (String.IsNullOrWhiteSpace(WzNaam))
+				{
+					WzNaam = TestType.Name;
 				}
 
 				DhWzLader WzLader = new DhWzLader(WzBndl, TestType, WzNaam);
